Reading a Modbus RTU reply through this port is awkward when the reply length is not known in advance. Receive keeps reading until the requested count arrives or a full read timeout passes. A short reply, such as an exception response, therefore always costs one whole timeout before it comes back. Callers need a read that ends when the line goes quiet for the RTU inter-frame silence, worked out from the port's baud rate and character framing. It should also be possible to override that silence for adapters with extra latency. Receive itself must keep its current behaviour.

Today the class offers one way to read. Receive calls ReadByte in a loop until count bytes have arrived or ReadByte returns false. ReadByte returns false when the port throws TimeoutException or gives back a negative value. The timeout in force is the port's ReadTimeout, set through ReadTimeOut, and Open sets it from its timeOut argument. So the only way Receive finishes early is by waiting out that timeout on a byte that never comes. The comment in Receive says as much: count 5 with 3 bytes arriving returns 3 after one timeout.

For Modbus RTU that cost falls on ordinary traffic. The caller asks for the longest reply it expects. A normal reply might be 7 or 8 bytes, but an exception reply is only 5. The program's RTU test opens the port with a 1000 ms timeout and receives into a reply buffer. If that buffer is larger than what the slave sends, Receive reports the short count only after sitting idle for a full second. RTU itself marks the end of a frame by silence on the line: 3.5 character times, or a fixed 1.75 ms above 19200 baud. The class knows the baud rate, data bits, parity and stop bits, so it can work that gap out itself.

I want a separate frame read next to Receive rather than a change to Receive. Receive's contract is pinned down in its own comment and relied on by the existing test, which expects a specific count back. Changing how Receive ends could break callers that read a fixed-length header first and the rest afterwards. So I add ReceiveFrame with the same buffer, offset and count shape. I also add a ReadFrame alias, following the pattern the class already uses for Read and Write, and update the header comment to describe both.

ReceiveFrame waits for the first byte under whatever ReadTimeout the port has, so the caller's response timeout still governs how long to wait for the slave to start. Once a byte has arrived, it switches the port's ReadTimeout to the frame gap and reads until count is reached or a byte fails to arrive within the gap. A read that times out is exactly the end-of-frame signal. The existing ReadByte already turns that into false, so the loop has the same shape as the one in Receive.

Changing ReadTimeout in the middle of a read means it has to be put back. I do that in a finally block, so an exception from the port does not leave the short gap in place for the next Receive. One such case is an InvalidOperationException if the port was closed underneath. I restore the value the port held just before the switch, not the cached m_ReadTimeOut. The cached copy only follows what is assigned through the ReadTimeOut setter, so it probably does not match the port on an instance that was never opened through Open or given a timeout. Restoring it could then silently change the port's behaviour.

The gap is calculated in a small private method. A character is one start bit, plus DataBits, plus one parity bit unless Parity is None, plus the stop bits. OnePointFive counts as 1.5, Two as 2, and anything else as 1. At or below 19200 baud the gap is 3.5 times that bit count times 1000 divided by BaudRate, in milliseconds. Above 19200 it is 1.75. SerialPort's ReadTimeout takes whole milliseconds, so I round up with Math.Ceiling. Rounding down could split a frame whose characters are spaced close to the limit, while rounding up costs at most a millisecond.

Two worked cases. At 9600 baud, 8 data bits, no parity and one stop bit, a character is 10 bits. Then 3.5 × 10 × 1000 / 9600 is about 3.65, which rounds up to 4 ms. At 19200 baud with even parity the character is 11 bits. Then 3.5 × 11 × 1000 / 19200 is about 2.005, which rounds up to 3 ms; that baud rate is not above 19200, so the formula still applies. At 115200 the fixed 1.75 gives 2 ms. Because the gap is computed at each call from m_Port's current settings, reopening through Open at another baud rate adjusts it with nothing else to update. I note that with a comment beside the settings in Open.

The exact spec gap can be too tight on USB adapters and virtual ports. These deliver bytes in bursts with latency well above a few milliseconds, and a strict gap would cut a frame in two. So I add a FrameGapTimeOut property backed by a new field. Zero, the default, means the gap is derived from the line settings. A positive value is used as is. A negative value is refused with ArgumentOutOfRangeException, since it has no sensible meaning as a silence length. That is a new setter, so the exception does not affect anything that exists today. I thought about reusing WriteTimeOut or a second argument to Open, but the first mixes unrelated settings and the second would alter a signature that callers already use.

Now the example against the present lines. A caller receives into an 8-byte buffer at 9600 8N1 with a 1000 ms timeout, and the slave sends a 5-byte exception reply. Receive reads the five bytes, then blocks on the sixth until the 1000 ms timeout expires, and returns 5. With the new method, the same call reads the five bytes, then waits 4 ms on the sixth and returns 5. If the slave never answers, both methods wait the full 1000 ms and return 0, because the first byte is read under the caller's timeout.

Some edge cases need handling. With count of zero or less, ReceiveFrame returns 0 at once and touches no buffer element. Without that check the first ReadByte would write to buffer[offset] even though no bytes were asked for. If the frame is longer than count, the read stops at count and the remaining bytes stay in the driver's input buffer. The caller can discard them with ClearBuffer, as it already does before a request. Offsets are handled exactly as in Receive, with each byte written to buffer[offset + received]. A negative value from ReadByte ends the frame just as a timeout does.

Nothing that exists today changes. Receive, Read, Send, Write, Open, Close and the timeout properties keep their behaviour and signatures. The RTU test's open, send and receive calls get the same results as before. The additions are ReceiveFrame, ReadFrame and FrameGapTimeOut, along with the private gap calculation and the comment updates.

A test should pin down several things. A reply shorter than the buffer comes back from ReceiveFrame with its true length, well before the read timeout. A silent slave yields 0. The port's ReadTimeout after a ReceiveFrame call equals what it was before, both after a normal frame and after an exception thrown mid-read. A positive FrameGapTimeOut overrides the computed gap. A negative FrameGapTimeOut throws.

The gap calculation is worth checking directly against the values worked out above: 4 ms for 9600 8N1, 3 ms for 19200 8E1 and 2 ms for anything above 19200. Those values come straight from the character-length formula and the rounding, so a mistake in either shows up at once.

@@ -1,6 +1,7 @@
 /*
  * Wraps System.IO.Ports.SerialPort with an open call that returns a bool, timed byte-by-byte
- * reads, and writes that return their count; Read and Write are aliases of Receive and Send. Open
+ * reads, frame reads that end when the line falls silent, and writes that return their count;
+ * Read, ReadFrame and Write are aliases of Receive, ReceiveFrame and Send. Open
  * reconfigures the same port object, so it can be called again to reopen with other settings.
  */
 namespace Modbus
@@ -14,6 +15,11 @@
         /// </summary>
         private int m_ReadTimeOut;
         private int m_WriteTimeOut;
+        /// <summary>
+        /// Silence in milliseconds that ends a frame in ReceiveFrame; 0 means the gap is derived
+        /// from the baud rate and character framing at each call.
+        /// </summary>
+        private int m_FrameGapTimeOut;
 
         public MySerialPort()
         {
@@ -48,6 +54,22 @@
             {
                 m_WriteTimeOut = value;
                 m_Port.WriteTimeout = value;
+            }
+        }
+
+        public int FrameGapTimeOut
+        {
+            get
+            {
+                return m_FrameGapTimeOut;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The frame gap cannot be negative.");
+                }
+                m_FrameGapTimeOut = value;
             }
         }
 
@@ -61,6 +83,8 @@
             m_Port.Parity = parity;
             m_Port.DataBits = dataBits;
             m_Port.StopBits = stopBits;
+            // ReceiveFrame derives its frame gap from these settings unless FrameGapTimeOut is
+            // set, so reopening at another baud rate adjusts it.
             // Set through the property so the cached value and the port agree.
             ReadTimeOut = timeOut;
             try
@@ -93,6 +117,34 @@
         {
             m_Port.DiscardInBuffer();
             m_Port.DiscardOutBuffer();
+        }
+
+        private int FrameGap()
+        {
+            if (m_FrameGapTimeOut > 0)
+            {
+                return m_FrameGapTimeOut;
+            }
+            // A character is one start bit, the data bits, an optional parity bit and the stop
+            // bits. Modbus RTU ends a frame after 3.5 character times of silence, fixed at 1.75 ms
+            // above 19200 baud.
+            double stopBits;
+            switch (m_Port.StopBits)
+            {
+                case System.IO.Ports.StopBits.OnePointFive:
+                    stopBits = 1.5;
+                    break;
+                case System.IO.Ports.StopBits.Two:
+                    stopBits = 2.0;
+                    break;
+                default:
+                    stopBits = 1.0;
+                    break;
+            }
+            double bits = 1 + m_Port.DataBits + (m_Port.Parity == System.IO.Ports.Parity.None ? 0 : 1) + stopBits;
+            double gap = m_Port.BaudRate > 19200 ? 1.75 : 3.5 * bits * 1000.0 / m_Port.BaudRate;
+            // ReadTimeout counts whole milliseconds, so round up rather than cut the gap short.
+            return (int)System.Math.Ceiling(gap);
         }
 
         private bool ReadByte(out byte result)
@@ -130,6 +182,45 @@
             return Receive(buffer, offset, count);
         }
 
+        public int ReceiveFrame(byte[] buffer, int offset, int count)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+            // The first byte waits for the full read timeout; after it the timeout shrinks to the
+            // frame gap, so the read ends as soon as the line goes quiet. Example: at 9600 baud
+            // 8N1 the gap is 4 ms, so a 5-byte exception reply read with count 8 returns 5
+            // without waiting out the read timeout for bytes that never come.
+            if (!ReadByte(out buffer[offset]))
+            {
+                return 0;
+            }
+            int received = 1;
+            int savedTimeOut = m_Port.ReadTimeout;
+            try
+            {
+                m_Port.ReadTimeout = FrameGap();
+                while (received < count && ReadByte(out buffer[offset + received]))
+                {
+                    received++;
+                }
+            }
+            finally
+            {
+                // Restore what the port held, not the cached m_ReadTimeOut, which only follows
+                // values set through ReadTimeOut.
+                m_Port.ReadTimeout = savedTimeOut;
+            }
+            // Bytes beyond count stay in the input buffer; ClearBuffer discards them.
+            return received;
+        }
+
+        public int ReadFrame(byte[] buffer, int offset, int count)
+        {
+            return ReceiveFrame(buffer, offset, count);
+        }
+
         public int Send(byte[] buffer, int offset, int count)
         {
             // SerialPort.Write blocks until all bytes are written or throws, so count is returned
